The cable limits table in ShdslData is typed out by hand, one row per field: nearly a hundred near-identical lines. Every value in it follows a fixed grid. Columns sit 72 apart starting at 61, rows sit 23 apart, the FR column has its own top and width, and the impedance field sits in the LCL_MIN column two rows below the last limit row. Moving a column, or adding an id to one of the arrays, means retyping many numbers by hand, and one typo gives a misplaced field. The table should instead follow from the id arrays and the grid. Every id must keep exactly the position it has today, and the entries must stay in the same order.

Today Shdsl_cable_struct is a literal array of ParEdit.POS_STRUCT entries. There are eleven FR rows, then seven groups of twelve rows for LOSS_MAX, IMP_MIN, IMP_MAX, LCL_MIN, REFL_MIN, NEXT_MIN and FEXT_MIN. One IMPEDANCE row follows, and the array closes with the ParEdit.NONE terminator. Each row carries an id taken from one of the arrays plus four numbers. The doc comment above the table already spells out the rule behind those numbers. The first number is 61, 133, 205 and so on, each 72 apart. The second grows by 23 per row from 82 for FR and from 70 for the rest. The third is 58 for FR and 70 elsewhere, and the fourth is always 21.

So the numbers are not really data; they restate a rule in a form that is easy to get wrong. The rows are aligned by hand, and one of them, REFL_MIN[2], is already indented with spaces while its neighbours use tabs. That shows the block gets touched line by line. A transposed digit in any of the 84 limit rows would not fail anywhere. It would just put one field in the wrong place on the screen. The table also cannot follow the arrays: give LOSS_MAX a thirteenth id and nothing gives it a position.

The program looks the table up only by id. ShdslForm calls ParEdit.GetPosition(ShdslData.Shdsl_cable_struct, ...) with LOSS_MAX[i], FR[index], IMPEDANCE and the others, and passes the syspar table to ParEdit.SearchName. The ParEdit side probably also walks the array until it reaches ParEdit.NONE. Whatever replaces the literal must therefore keep three things: the same public static field of type ParEdit.POS_STRUCT[], the same four numbers for every id, and the same entry order with the NONE entry last. Keeping the order also keeps the first-match behaviour of any lookup by id.

I want the table produced by a small static builder that the field initializer calls. One helper adds a whole column. It walks an id array from 0 to ids.Length - 1 and emits ids[row] with a given first number, top + row * ROW_STEP as the second, a given width, and ROW_HEIGHT. The builder calls it once for FR with 61, 82 and 58. It then loops over the seven limit arrays in their current order, giving column c the first number FIRST_COLUMN + (c + 1) * COLUMN_STEP, top 70 and width 70. Finally it appends the IMPEDANCE and NONE entries and returns the list as an array.

A plain loop over one flat list of arrays would be shorter, but FR differs in top and width, so it gets its own call. Passing top and width per column is clearer than special-casing FR inside the loop.

The grid values become private const ints at the top of the class: ROW_STEP 23, ROW_HEIGHT 21, COLUMN_STEP 72, FIRST_COLUMN 61, LIMIT_TOP 70, LIMIT_WIDTH 70, FR_TOP 82, FR_WIDTH 58. I use const rather than static readonly on purpose. Static fields in this class are initialised in textual order, and the existing header comment already warns that Shdsl_cable_struct has to come after the arrays it reads. Constants are compile-time values, so they add no new ordering trap. The builder is a method, so where it sits in the class does not matter. What still matters is that the Shdsl_cable_struct initializer runs after FR, the limit arrays and IMPEDANCE are set. I keep that field where it is and keep the warning in its doc comment.

The IMPEDANCE entry is the one irregular row, and I express it through the grid instead of leaving 349 and 369 as bare numbers. 349 is FIRST_COLUMN + 4 * COLUMN_STEP, which is the LCL_MIN column: FR is column 0, LOSS_MAX 1, IMP_MIN 2, IMP_MAX 3, LCL_MIN 4. 369 is LIMIT_TOP + 13 * ROW_STEP, that is 70 + 299, two row steps below the last limit row at 323. Width 70 and height 21 are LIMIT_WIDTH and ROW_HEIGHT. The builder carries a short comment saying it sits in the LCL_MIN column two rows below the last limit row, so nobody has to reverse-engineer the 13.

Collecting into a List<ParEdit.POS_STRUCT> and calling ToArray keeps the code free of a hand-computed size. The alternative is 11 + 7 * 12 + 2 = 97 as an array length, which would drift the moment an array grows. That needs a using for System.Collections.Generic, which is available on the Compact Framework this class targets through Microsoft.WindowsCE.Forms. Apart from that, the builder only calls the same five-argument POS_STRUCT constructor the literal uses, so whether POS_STRUCT is a struct or a class makes no difference.

Here are two concrete entries. Today the FR[3] row is written as (FR[ 3], 61, 151, 58, 21), with FR[3] = 0x0013. Under the builder, the FR column call emits row 3 as FIRST_COLUMN = 61, FR_TOP + 3 * ROW_STEP = 82 + 69 = 151, FR_WIDTH = 58, ROW_HEIGHT = 21. The values are identical. REFL_MIN[2] today is (0x0062, 421, 116, 70, 21). REFL_MIN is index 4 in the limit list, so its column is 61 + 5 * 72 = 421 and row 2 gives 70 + 2 * 23 = 116. That is again identical. NEXT_MIN lands at 61 + 6 * 72 = 493 and FEXT_MIN at 61 + 7 * 72 = 565, which also match.

The edge cases are mostly about counts. FR has 11 ids and the others 12. The helper reads ids.Length, so FR still produces exactly eleven rows and the limit columns twelve, as today. It never reads past an array's end, which a hand-written FR[11] row would do. If an array later gains an entry, its column simply gets one more row at the next step. That is the behaviour I want, though it can collide with IMPEDANCE at row 13 in the LCL_MIN column. That is a layout decision for whoever grows the arrays, not something the builder should hide. The NONE entry keeps 0, 0, 0, 0 and stays last.

Shdsl_syspar_struct stays a literal. It has only six rows, its MAXFREQ row deliberately skips a step, and LINECODE has a different width. Spelling those out is clearer than a builder with exceptions. Its doc comment about the 23 step and the skip stays accurate. The BITRATE family of ids and everything ShdslForm passes in are untouched.

Several comments have to follow the new shape. The file header says the cable table "lists its ids group by group". It should say the table is built from the id arrays group by group, while keeping the note on textual initialisation order. The doc comment on Shdsl_cable_struct moves its number examples onto the named constants and states the emitted order explicitly. The comments on the id arrays stay true: the builder still reads LOSS_MAX and the rest up to [11], and FR up to [10].

A test should compare the built array entry by entry against today's values, all 97 of them, including the two ends. FR[0] must be (0x0010, 61, 82, 58, 21). IMPEDANCE must be (0x0090, 349, 369, 70, 21) at index 95, and ParEdit.NONE with zeros must be at index 96. Checking the length of 97 and spot-checking a middle column such as IMP_MAX[9] at (0x0049, 277, 277, 70, 21) would catch an off-by-one in the column offset. A second check should confirm that GetPosition on the cable table returns the same position for every id in every array as before.

@@ -2,10 +2,12 @@
  * Holds static lookup tables for two parameter screens. Each table pairs a numeric id with four
  * numbers in ParEdit.POS_STRUCT entries. The id arrays are declared first because
  * Shdsl_cable_struct reads them in its field initializer, and C# runs static field initializers in
- * textual order. The cable table lists its ids group by group: within a group the first number is
- * fixed and the second grows by 23 per row, and the system parameter table follows the same row
- * step in a single group. Both tables end with a ParEdit.NONE entry whose other values are zero.
+ * textual order. The cable table is built from those arrays group by group: within a group the
+ * first number is fixed and the second grows by 23 per row, and the system parameter table follows
+ * the same row step in a single group. Both tables end with a ParEdit.NONE entry whose other values
+ * are zero.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
 
@@ -16,6 +18,21 @@
     /// </summary>
     class ShdslData
     {
+        /// <summary>
+        /// Grid of the cable table. Columns are COLUMN_STEP apart starting at FIRST_COLUMN, rows
+        /// are ROW_STEP apart. FR starts at FR_TOP with width FR_WIDTH, the limit columns start at
+        /// LIMIT_TOP with width LIMIT_WIDTH. These are constants, so they do not depend on the
+        /// textual order of the static field initializers.
+        /// </summary>
+        private const int ROW_STEP = 23;
+        private const int ROW_HEIGHT = 21;
+        private const int COLUMN_STEP = 72;
+        private const int FIRST_COLUMN = 61;
+        private const int LIMIT_TOP = 70;
+        private const int LIMIT_WIDTH = 70;
+        private const int FR_TOP = 82;
+        private const int FR_WIDTH = 58;
+
         /// <summary>
         /// The ids follow one pattern across the arrays: the upper hex digit marks the array and
         /// the low digit is the index, so FR[3] = 0x0013. FR has 11 entries and the other limit
@@ -38,120 +55,15 @@
         /// </summary>
         public static int IMPEDANCE = 0x0090;
         /// <summary>
-        /// Must stay below the id arrays: reading FR before its declaration would find null and
-        /// throw, and IMPEDANCE would read as 0. In each group the second number steps by 23, so
-        /// FR[3] gets 82 + 3*23 = 151. FR starts at 82 with 58 as its third value, while the other
-        /// groups start at 70 with 70. The first numbers run 61, 133, 205, 277, 349, 421, 493 and
-        /// 565, each 72 apart.
+        /// Must stay below the id arrays: BuildCableStruct reads FR and the others while this
+        /// field is initialised, so reading FR before its declaration would find null and throw,
+        /// and IMPEDANCE would read as 0. Entries come group by group in the order FR, LOSS_MAX,
+        /// IMP_MIN, IMP_MAX, LCL_MIN, REFL_MIN, NEXT_MIN, FEXT_MIN, then IMPEDANCE and the
+        /// ParEdit.NONE entry. In each group the second number steps by ROW_STEP, so FR[3] gets
+        /// FR_TOP + 3*ROW_STEP = 151. The first numbers run 61, 133, 205, 277, 349, 421, 493 and
+        /// 565, each COLUMN_STEP apart.
         /// </summary>
-        public static ParEdit.POS_STRUCT[] Shdsl_cable_struct = new ParEdit.POS_STRUCT[] {
-		    new ParEdit.POS_STRUCT(FR[ 0], 61, 82, 58, 21),
-		    new ParEdit.POS_STRUCT(FR[ 1], 61, 105, 58, 21),
-		    new ParEdit.POS_STRUCT(FR[ 2], 61, 128, 58, 21),
-		    new ParEdit.POS_STRUCT(FR[ 3], 61, 151, 58, 21),
-		    new ParEdit.POS_STRUCT(FR[ 4], 61, 174, 58, 21),
-		    new ParEdit.POS_STRUCT(FR[ 5], 61, 197, 58, 21),
-		    new ParEdit.POS_STRUCT(FR[ 6], 61, 220, 58, 21),
-		    new ParEdit.POS_STRUCT(FR[ 7], 61, 243, 58, 21),
-		    new ParEdit.POS_STRUCT(FR[ 8], 61, 266, 58, 21),
-		    new ParEdit.POS_STRUCT(FR[ 9], 61, 289, 58, 21),
-		    new ParEdit.POS_STRUCT(FR[10], 61, 312, 58, 21), 
-
-		    new ParEdit.POS_STRUCT(LOSS_MAX[ 0], 133,  70, 70, 21),
-		    new ParEdit.POS_STRUCT(LOSS_MAX[ 1], 133,  93, 70, 21),
-		    new ParEdit.POS_STRUCT(LOSS_MAX[ 2], 133, 116, 70, 21),
-		    new ParEdit.POS_STRUCT(LOSS_MAX[ 3], 133, 139, 70, 21),
-		    new ParEdit.POS_STRUCT(LOSS_MAX[ 4], 133, 162, 70, 21),
-		    new ParEdit.POS_STRUCT(LOSS_MAX[ 5], 133, 185, 70, 21),
-		    new ParEdit.POS_STRUCT(LOSS_MAX[ 6], 133, 208, 70, 21),
-		    new ParEdit.POS_STRUCT(LOSS_MAX[ 7], 133, 231, 70, 21),
-		    new ParEdit.POS_STRUCT(LOSS_MAX[ 8], 133, 254, 70, 21),
-		    new ParEdit.POS_STRUCT(LOSS_MAX[ 9], 133, 277, 70, 21),
-		    new ParEdit.POS_STRUCT(LOSS_MAX[10], 133, 300, 70, 21),
-		    new ParEdit.POS_STRUCT(LOSS_MAX[11], 133, 323, 70, 21),
-
-		    new ParEdit.POS_STRUCT(IMP_MIN[ 0], 205,  70, 70, 21),
-		    new ParEdit.POS_STRUCT(IMP_MIN[ 1], 205,  93, 70, 21),
-		    new ParEdit.POS_STRUCT(IMP_MIN[ 2], 205, 116, 70, 21),
-		    new ParEdit.POS_STRUCT(IMP_MIN[ 3], 205, 139, 70, 21),
-		    new ParEdit.POS_STRUCT(IMP_MIN[ 4], 205, 162, 70, 21),
-		    new ParEdit.POS_STRUCT(IMP_MIN[ 5], 205, 185, 70, 21),
-		    new ParEdit.POS_STRUCT(IMP_MIN[ 6], 205, 208, 70, 21),
-		    new ParEdit.POS_STRUCT(IMP_MIN[ 7], 205, 231, 70, 21),
-		    new ParEdit.POS_STRUCT(IMP_MIN[ 8], 205, 254, 70, 21),
-		    new ParEdit.POS_STRUCT(IMP_MIN[ 9], 205, 277, 70, 21),
-		    new ParEdit.POS_STRUCT(IMP_MIN[10], 205, 300, 70, 21),
-		    new ParEdit.POS_STRUCT(IMP_MIN[11], 205, 323, 70, 21),
-
-		    new ParEdit.POS_STRUCT(IMP_MAX[ 0], 277,  70, 70, 21),
-		    new ParEdit.POS_STRUCT(IMP_MAX[ 1], 277,  93, 70, 21),
-		    new ParEdit.POS_STRUCT(IMP_MAX[ 2], 277, 116, 70, 21),
-		    new ParEdit.POS_STRUCT(IMP_MAX[ 3], 277, 139, 70, 21),
-		    new ParEdit.POS_STRUCT(IMP_MAX[ 4], 277, 162, 70, 21),
-		    new ParEdit.POS_STRUCT(IMP_MAX[ 5], 277, 185, 70, 21),
-		    new ParEdit.POS_STRUCT(IMP_MAX[ 6], 277, 208, 70, 21),
-		    new ParEdit.POS_STRUCT(IMP_MAX[ 7], 277, 231, 70, 21),
-		    new ParEdit.POS_STRUCT(IMP_MAX[ 8], 277, 254, 70, 21),
-		    new ParEdit.POS_STRUCT(IMP_MAX[ 9], 277, 277, 70, 21),
-		    new ParEdit.POS_STRUCT(IMP_MAX[10], 277, 300, 70, 21),
-		    new ParEdit.POS_STRUCT(IMP_MAX[11], 277, 323, 70, 21),
-
-		    new ParEdit.POS_STRUCT(LCL_MIN[ 0], 349,  70, 70, 21),
-		    new ParEdit.POS_STRUCT(LCL_MIN[ 1], 349,  93, 70, 21),
-		    new ParEdit.POS_STRUCT(LCL_MIN[ 2], 349, 116, 70, 21),
-		    new ParEdit.POS_STRUCT(LCL_MIN[ 3], 349, 139, 70, 21),
-		    new ParEdit.POS_STRUCT(LCL_MIN[ 4], 349, 162, 70, 21),
-		    new ParEdit.POS_STRUCT(LCL_MIN[ 5], 349, 185, 70, 21),
-		    new ParEdit.POS_STRUCT(LCL_MIN[ 6], 349, 208, 70, 21),
-		    new ParEdit.POS_STRUCT(LCL_MIN[ 7], 349, 231, 70, 21),
-		    new ParEdit.POS_STRUCT(LCL_MIN[ 8], 349, 254, 70, 21),
-		    new ParEdit.POS_STRUCT(LCL_MIN[ 9], 349, 277, 70, 21),
-		    new ParEdit.POS_STRUCT(LCL_MIN[10], 349, 300, 70, 21),
-		    new ParEdit.POS_STRUCT(LCL_MIN[11], 349, 323, 70, 21),
-
-		    new ParEdit.POS_STRUCT(REFL_MIN[ 0], 421,  70, 70, 21),
-		    new ParEdit.POS_STRUCT(REFL_MIN[ 1], 421,  93, 70, 21),
-            new ParEdit.POS_STRUCT(REFL_MIN[ 2], 421, 116, 70, 21),
-		    new ParEdit.POS_STRUCT(REFL_MIN[ 3], 421, 139, 70, 21),
-		    new ParEdit.POS_STRUCT(REFL_MIN[ 4], 421, 162, 70, 21),
-		    new ParEdit.POS_STRUCT(REFL_MIN[ 5], 421, 185, 70, 21),
-		    new ParEdit.POS_STRUCT(REFL_MIN[ 6], 421, 208, 70, 21),
-		    new ParEdit.POS_STRUCT(REFL_MIN[ 7], 421, 231, 70, 21),
-		    new ParEdit.POS_STRUCT(REFL_MIN[ 8], 421, 254, 70, 21),
-		    new ParEdit.POS_STRUCT(REFL_MIN[ 9], 421, 277, 70, 21),
-		    new ParEdit.POS_STRUCT(REFL_MIN[10], 421, 300, 70, 21),
-		    new ParEdit.POS_STRUCT(REFL_MIN[11], 421, 323, 70, 21),
-
-		    new ParEdit.POS_STRUCT(NEXT_MIN[ 0], 493,  70, 70, 21),
-		    new ParEdit.POS_STRUCT(NEXT_MIN[ 1], 493,  93, 70, 21),
-		    new ParEdit.POS_STRUCT(NEXT_MIN[ 2], 493, 116, 70, 21),
-		    new ParEdit.POS_STRUCT(NEXT_MIN[ 3], 493, 139, 70, 21),
-		    new ParEdit.POS_STRUCT(NEXT_MIN[ 4], 493, 162, 70, 21),
-		    new ParEdit.POS_STRUCT(NEXT_MIN[ 5], 493, 185, 70, 21),
-		    new ParEdit.POS_STRUCT(NEXT_MIN[ 6], 493, 208, 70, 21),
-		    new ParEdit.POS_STRUCT(NEXT_MIN[ 7], 493, 231, 70, 21),
-		    new ParEdit.POS_STRUCT(NEXT_MIN[ 8], 493, 254, 70, 21),
-		    new ParEdit.POS_STRUCT(NEXT_MIN[ 9], 493, 277, 70, 21),
-		    new ParEdit.POS_STRUCT(NEXT_MIN[10], 493, 300, 70, 21),
-		    new ParEdit.POS_STRUCT(NEXT_MIN[11], 493, 323, 70, 21),
-
-		    new ParEdit.POS_STRUCT(FEXT_MIN[ 0], 565,  70, 70, 21),
-		    new ParEdit.POS_STRUCT(FEXT_MIN[ 1], 565,  93, 70, 21),
-		    new ParEdit.POS_STRUCT(FEXT_MIN[ 2], 565, 116, 70, 21),
-		    new ParEdit.POS_STRUCT(FEXT_MIN[ 3], 565, 139, 70, 21),
-		    new ParEdit.POS_STRUCT(FEXT_MIN[ 4], 565, 162, 70, 21),
-		    new ParEdit.POS_STRUCT(FEXT_MIN[ 5], 565, 185, 70, 21),
-		    new ParEdit.POS_STRUCT(FEXT_MIN[ 6], 565, 208, 70, 21),
-		    new ParEdit.POS_STRUCT(FEXT_MIN[ 7], 565, 231, 70, 21),
-		    new ParEdit.POS_STRUCT(FEXT_MIN[ 8], 565, 254, 70, 21),
-		    new ParEdit.POS_STRUCT(FEXT_MIN[ 9], 565, 277, 70, 21),
-		    new ParEdit.POS_STRUCT(FEXT_MIN[10], 565, 300, 70, 21),
-		    new ParEdit.POS_STRUCT(FEXT_MIN[11], 565, 323, 70, 21),
-
-            new ParEdit.POS_STRUCT(IMPEDANCE, 349, 369, 70, 21),
-
-	        new ParEdit.POS_STRUCT(ParEdit.NONE, 0, 0, 0 ,0)
-        };
+        public static ParEdit.POS_STRUCT[] Shdsl_cable_struct = BuildCableStruct();
 
 
 
@@ -179,6 +91,36 @@
 	        new ParEdit.POS_STRUCT(ParEdit.NONE, 0, 0, 0 ,0)
 	    };
 
+        /// <summary>
+        /// Builds the cable table from the id arrays and the grid constants. One row is produced
+        /// per id, so FR gives 11 rows and each limit array 12.
+        /// </summary>
+        private static ParEdit.POS_STRUCT[] BuildCableStruct()
+        {
+            int[][] limits = new int[][] { LOSS_MAX, IMP_MIN, IMP_MAX, LCL_MIN, REFL_MIN, NEXT_MIN, FEXT_MIN };
+            List<ParEdit.POS_STRUCT> table = new List<ParEdit.POS_STRUCT>();
+
+            AddColumn(table, FR, FIRST_COLUMN, FR_TOP, FR_WIDTH);
+            for (int col = 0; col < limits.Length; col++)
+            {
+                AddColumn(table, limits[col], FIRST_COLUMN + (col + 1) * COLUMN_STEP, LIMIT_TOP, LIMIT_WIDTH);
+            }
+
+            // IMPEDANCE sits in the LCL_MIN column, two rows below the last limit row.
+            table.Add(new ParEdit.POS_STRUCT(IMPEDANCE, FIRST_COLUMN + 4 * COLUMN_STEP, LIMIT_TOP + 13 * ROW_STEP, LIMIT_WIDTH, ROW_HEIGHT));
+
+            table.Add(new ParEdit.POS_STRUCT(ParEdit.NONE, 0, 0, 0, 0));
+            return table.ToArray();
+        }
+
+        private static void AddColumn(List<ParEdit.POS_STRUCT> table, int[] ids, int x, int top, int width)
+        {
+            for (int row = 0; row < ids.Length; row++)
+            {
+                table.Add(new ParEdit.POS_STRUCT(ids[row], x, top + row * ROW_STEP, width, ROW_HEIGHT));
+            }
+        }
+
     }
   
 }
